The HDG-4000 driver's command layer is wasteful and partly blind. Grey and custom-colour sequences reopen and close the serial port for each of their three or seven steps. DisplayPattern returns true even when the device rejects the pattern or when the pattern has no command. SetResolution and SetFormat still put a bare line terminator on the wire for values they have no command for.

Each operation should run in a single port session and send only real commands. DisplayPattern should report whether the device actually answered "OK", so the UI can trust its result.

Today every exchange with the generator goes through SetColor. It opens the port if it is closed, writes the command followed by a carriage return and line feed, reads one reply line, and closes the port in finally. That is fine for a single command. GrayScale and CustomColor, however, are sequences of three and seven commands. Each step calls SetColor afresh, so the port is opened and closed three or seven times to change one colour. Opening a serial port is not free. Between steps the device sees the line drop and come back for no reason, and each reopen is another chance for Open to fail midway through a half-applied user value.

The second weakness is in DisplayPattern. Every case calls SetColor and throws the reply away, and the method ends with an unconditional return true. A rejected pattern, a timeout (which already shows the warning box and yields "Failure"), and a Patterns value with no case all look like success to the caller. The doc comment on GetSupportedPatterns even warns that a value added there without a case would send nothing. Nothing tells the caller that this happened.

The third weakness is in SetResolution and SetFormat. Each starts its command string as an empty literal and fills it in from a switch. It then calls SetColor unconditionally, so an unmatched value opens the port, writes just the line terminator, and waits for a reply. That reply may be an error line or a timeout with a warning box about a command nobody meant to send.

I want one private path that runs a whole sequence in a single port session and stops at the first reply that is not "OK". The obvious alternative is to open the port once in the constructor and keep it open. But the main form builds the driver around a port it already configured, and the serial port settings form works with that same port object. Holding the port open for the lifetime of the driver would probably block that form from changing settings. Per-operation sessions keep the current contract that the port is closed between operations.

So I split SetColor into three pieces. Exchange writes one command on an already open port and reads its reply. It keeps the existing TimeoutException handling, so a timeout still shows the same warning box and yields "Failure". SetColor opens the port, calls Exchange, and closes in finally, keeping its signature and result for single commands. SendSequence takes a params array of commands, opens once, and walks them in order. It returns false at the first reply other than "OK", returns true if all match, and closes in finally. As before, Open is called outside the try. If Open itself throws, nothing is closed and the exception goes to the caller, just as it does today.

Keeping the port open across steps has one side effect. Closing used to throw away anything left in the input buffer, such as an extra line the device sent after a reply or a late reply that arrived just after a timeout. With one session, that leftover data would be read as the reply to the next step. To keep each step reading only its own answer, Exchange calls DiscardInBuffer before writing. For a single command on a freshly opened port this changes nothing.

GrayScale becomes one SendSequence call per pattern type, with the user value target, the three-digit level from ConvertPercent, and the pattern command. Any other pattern type returns false without touching the port, which matches the current final check that returns true only for Field or Windows. CustomColor picks the mode command ("UColorField" or "UColorWin") and returns false for any other type. It then hands the mode and the three selector/value pairs to SendSequence in the same order as now. ConvertPercent is evaluated for all arguments before anything is sent. That is harmless because it only formats numbers.

Take GrayScale with Field and 5 percent. Today the port is opened, "UvalField" is sent and the port closed. Then it is opened again for "005" and closed, and opened a third time for "GFUser" and closed. With the new lines the port opens once, the three commands go out back to back, and it closes once. If the device answers the "005" step with anything but "OK", both versions return false without sending "GFUser". The difference is that the port stays open between the two steps and is closed once, by the finally in SendSequence.

DisplayPattern keeps its switch, but each case only assigns the command string. A new default case returns false, and after the switch the method returns whether SetColor's reply equals "OK". For Crosshatch with the device answering "OK", both versions send "Xhatch" and return true. With any other reply, or with a timeout, the present code returns true and the new code returns false. For a value outside the switch, the present code sends nothing and returns true, while the new code sends nothing and returns false. This is the visible behaviour change, and the task asks for it. Callers that currently ignore the result are unaffected. Any caller that branches on it will now see failures it used to miss, which is probably something to check in the forms.

In SetResolution and SetFormat I initialise the command string to null instead of an empty string and send only when a case set it. An unmatched value now leaves the port untouched: no open, no bare terminator, no timeout box. Matched values behave exactly as now, one session with the reply discarded. Both methods stay void, so their callers compile and behave the same for every listed value.

The comments need mending in several places. The file header says every command goes through SetColor with its own open and close, and that the pattern method ignores replies. The SetColor comment says multi-step sequences reopen the port for each step. The GrayScale and CustomColor comments should say their steps run in one session. The GetSupportedPatterns note should say that an uncovered value reports false. The DisplayPattern, SetResolution and SetFormat comments should describe the new handling of replies and unmatched values.

Edge cases: SendSequence with an empty array would open and close the port and return true, but nothing calls it that way. An exception other than a timeout inside any step still escapes after finally closes the port, as today. The seven single-colour methods keep going through SetColor and see exactly the same behaviour.

A test should use a fake or loopback port to pin down several things. A seven-step CustomColor should open the port once. A non-"OK" reply at step three should mean steps four to seven are never written. DisplayPattern should return false for a rejected reply and for an uncovered value. SetResolution with an unmatched value should write nothing and leave the port closed. The existing form and main window tests only construct the driver, so they should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Drives a pattern generator over a serial port by sending short text commands and reading one
  * reply line per command. Each public method maps its arguments to one or more command strings and
- * hands them to SetColor, which opens the port if needed, writes the command, reads the reply and
- * closes the port again. The colour and grey methods report success only when each reply in their
- * sequence is exactly "OK", while the pattern, resolution and format methods ignore the replies.
+ * sends them in a single port session: the port is opened if needed, each command is written and
+ * its reply read, and the port is closed again once the operation ends. The colour, grey and
+ * pattern methods report success only when each reply in their sequence is exactly "OK", while
+ * the resolution and format methods ignore the replies. Values with no command send nothing.
  * The Get methods list the values that DisplayPattern, SetResolution and SetFormat each have a
  * case for.
  */
@@ -23,30 +24,60 @@
 			comm = sPort;
 		}
 		/// <summary>
-		/// Sends one command and returns the device's reply line. The port is closed in finally
-		/// after every command, so a multi-step sequence such as CustomColor reopens it for each
-		/// step. A timeout shows a warning box and returns "Failure", which no caller treats as
-		/// "OK". Other exceptions still close the port and then pass to the caller.
+		/// Sends one command in its own port session and returns the device's reply line. The
+		/// port is closed in finally once the reply is read. A timeout shows a warning box and
+		/// returns "Failure", which no caller treats as "OK". Other exceptions still close the
+		/// port and then pass to the caller.
 		/// </summary>
 		string SetColor(string command) {
 			if (!comm.IsOpen)
 				comm.Open();
-			string result;
 			try {
+				return Exchange(command);
+			}
+			finally {
+				comm.Close();
+			}
+		}
+		/// <summary>
+		/// Sends the commands in order within one port session and returns true only when every
+		/// reply is exactly "OK". The first other reply, including the "Failure" of a timeout,
+		/// stops the sequence so no later command is sent. The port is opened once before the
+		/// first command and closed in finally after the last one, whether the sequence
+		/// finishes, stops early or throws.
+		/// </summary>
+		bool SendSequence(params string[] commands) {
+			if (!comm.IsOpen)
+				comm.Open();
+			try {
+				foreach (string command in commands) {
+					if (Exchange(command) != "OK")
+						return false;
+				}
+				return true;
+			}
+			finally {
+				comm.Close();
+			}
+		}
+		/// <summary>
+		/// Writes one command on the open port and reads its reply line. Whatever is still
+		/// waiting in the input buffer is discarded first, so each step of a longer sequence
+		/// reads only its own reply, as it would on a freshly opened port.
+		/// </summary>
+		string Exchange(string command) {
+			try {
+				comm.DiscardInBuffer();
 				// Write, not WriteLine, so the device receives one line terminator.
 				comm.Write(command + "\r\n");
 				// ReadLine blocks until the port's NewLine text arrives or its ReadTimeout
 				// expires, and that expiry raises the TimeoutException caught below.
-				result = comm.ReadLine();
+				return comm.ReadLine();
 			}
 			catch (TimeoutException) {
 				MessageBox.Show("The connection to the HDG-4000 has timed out.  Please check the serial port settings and try again.", "Device Timeout", MessageBoxButton.OK, MessageBoxImage.Warning);
-				result = "Failure";
-			}
-			finally {
-				comm.Close();
-			}
-			return result;
+				return "Failure";
+			}
 		}
 		/// <summary>
 		/// Field patterns send the full-level command and Windows patterns send the 75 command. Any
@@ -160,23 +191,17 @@
 		}
 		/// <summary>
 		/// The order matters: first pick the user value target, then send the level, then show the
-		/// grey pattern. The first reply other than OK stops it with false. Any other pattern
-		/// type sends nothing and returns false.
+		/// grey pattern. All three steps go out in one port session, and the first reply other
+		/// than OK stops it with false. Any other pattern type sends nothing and returns false.
 		/// </summary>
 		public bool GrayScale(PatternType patternType, int percentGray) {
-			if (patternType == PatternType.Field) {
-				if (SetColor("UvalField") != "OK") return false;
-				// The level goes out as three digits, so 5 percent is sent as "005" and 50 as
-				// "050".
-				if (SetColor(ConvertPercent(percentGray)) != "OK") return false;
-				if (SetColor("GFUser") != "OK") return false;
-			}
-			else if (patternType == PatternType.Windows) {
-				if (SetColor("UvalWindow") != "OK") return false;
-				if (SetColor(ConvertPercent(percentGray)) != "OK") return false;
-				if (SetColor("GSUser") != "OK") return false;
-			}
-			return patternType == PatternType.Field || patternType == PatternType.Windows;
+			// The level goes out as three digits, so 5 percent is sent as "005" and 50 as
+			// "050".
+			if (patternType == PatternType.Field)
+				return SendSequence("UvalField", ConvertPercent(percentGray), "GFUser");
+			else if (patternType == PatternType.Windows)
+				return SendSequence("UvalWindow", ConvertPercent(percentGray), "GSUser");
+			return false;
 		}
 		/// <summary>
 		/// Scales each 0–255 channel to a whole percent, truncating rather than rounding, then
@@ -201,29 +226,22 @@
 		}
 		/// <summary>
 		/// Selects the user colour mode, then sets R, G and B in turn, each as a selector followed
-		/// by its three-digit value. The first reply other than OK stops it with false, and any
-		/// other pattern type sends nothing and returns false.
+		/// by its three-digit value. All seven steps go out in one port session; the first reply
+		/// other than OK stops it with false, and any other pattern type sends nothing and
+		/// returns false.
 		/// </summary>
 		public bool CustomColor(PatternType patternType, int percentRed, int percentGreen, int percentBlue) {
-			if (patternType == PatternType.Field) {
-				if (SetColor("UColorField") != "OK") return false;
-				if (SetColor("UvalColorR") != "OK") return false;
-				if (SetColor(ConvertPercent(percentRed)) != "OK") return false;
-				if (SetColor("UvalColorG") != "OK") return false;
-				if (SetColor(ConvertPercent(percentGreen)) != "OK") return false;
-				if (SetColor("UvalColorB") != "OK") return false;
-				if (SetColor(ConvertPercent(percentBlue)) != "OK") return false;
-			}
-			else if (patternType == PatternType.Windows) {
-				if (SetColor("UColorWin") != "OK") return false;
-				if (SetColor("UvalColorR") != "OK") return false;
-				if (SetColor(ConvertPercent(percentRed)) != "OK") return false;
-				if (SetColor("UvalColorG") != "OK") return false;
-				if (SetColor(ConvertPercent(percentGreen)) != "OK") return false;
-				if (SetColor("UvalColorB") != "OK") return false;
-				if (SetColor(ConvertPercent(percentBlue)) != "OK") return false;
-			}
-			return patternType == PatternType.Field || patternType == PatternType.Windows;
+			string mode;
+			if (patternType == PatternType.Field)
+				mode = "UColorField";
+			else if (patternType == PatternType.Windows)
+				mode = "UColorWin";
+			else
+				return false;
+			return SendSequence(mode,
+				"UvalColorR", ConvertPercent(percentRed),
+				"UvalColorG", ConvertPercent(percentGreen),
+				"UvalColorB", ConvertPercent(percentBlue));
 		}
 		/// <summary>
 		/// Left-pads a percentage with zeros to three characters: 7 gives "007" and 42 gives "042".
@@ -241,7 +259,7 @@
 		}
 		/// <summary>
 		/// Every value listed here has a matching case in DisplayPattern; a value added here
-		/// without a case there would send nothing.
+		/// without a case there would send nothing and report false.
 		/// </summary>
 		public List<Patterns> GetSupportedPatterns() {
 			List<Patterns> patterns = new List<Patterns>();
@@ -258,53 +276,57 @@
 			return patterns;
 		}
 		/// <summary>
-		/// The reply to each command is ignored, and the result is true for every input. A Patterns
-		/// value without a case sends nothing.
+		/// Sends the command for the pattern and returns true only when the device replies "OK".
+		/// A Patterns value without a case sends nothing and returns false.
 		/// </summary>
 		public bool DisplayPattern(Patterns pattern) {
+			string command;
 			switch (pattern) {
 				case Patterns.Crosshatch: {
-					SetColor("Xhatch");
+					command = "Xhatch";
 					break;
 				}
 				case Patterns.Multiburst: {
-					SetColor("Multiburst");
+					command = "Multiburst";
 					break;
 				}
 				case Patterns.Sharpness: {
-					SetColor("Crosshair");
+					command = "Crosshair";
 					break;
 				}
 				case Patterns.BlackPluge: {
-					SetColor("Pluge0");
+					command = "Pluge0";
 					break;
 				}
 				case Patterns.WhitePluge: {
-					SetColor("Pluge100");
+					command = "Pluge100";
 					break;
 				}
 				case Patterns.Checkerboard: {
-					SetColor("CheckerBrd");
+					command = "CheckerBrd";
 					break;
 				}
 				case Patterns.ReverseCheckerboard: {
-					SetColor("InvChkerBrd");
+					command = "InvChkerBrd";
 					break;
 				}
 				case Patterns.ColorMultiburst: {
-					SetColor("CMultiBurst");
+					command = "CMultiBurst";
 					break;
 				}
 				case Patterns.Ramp: {
-					SetColor("GSHoriz");
+					command = "GSHoriz";
 					break;
 				}
 				case Patterns.Overscan: {
-					SetColor("Overscan");
-					break;
-				}
-			}
-			return true;
+					command = "Overscan";
+					break;
+				}
+				default: {
+					return false;
+				}
+			}
+			return SetColor(command) == "OK";
 		}
 		/// <summary>
 		/// Each resolution listed here has a case in SetResolution that gives its command text.
@@ -326,11 +348,11 @@
 			return formats;
 		}
 		/// <summary>
-		/// A resolution without a case leaves strRes empty, so only the line terminator is sent.
-		/// The reply is not checked.
+		/// A resolution without a case leaves strRes unset and nothing is sent; the port is not
+		/// even opened. The reply to a matched resolution is not checked.
 		/// </summary>
 		public void SetResolution(PatternResolution resolution) {
-			string strRes = "";
+			string strRes = null;
 			switch (resolution) {
 				case PatternResolution.pat_480i: {
 					strRes = "480i";
@@ -357,14 +379,15 @@
 					break;
 				}
 			}
-			SetColor(strRes);
-		}
-		/// <summary>
-		/// Works like SetResolution: an unmatched format sends an empty command, and the reply is
-		/// discarded.
+			if (strRes != null)
+				SetColor(strRes);
+		}
+		/// <summary>
+		/// Works like SetResolution: an unmatched format sends nothing, and the reply to a matched
+		/// format is discarded.
 		/// </summary>
 		public void SetFormat(PatternColorFormat format) {
-			string patternFormat = "";
+			string patternFormat = null;
 			switch (format) {
 				case PatternColorFormat.RGB_Digital: {
 					patternFormat = "RGB";
@@ -375,7 +398,8 @@
 					break;
 				}
 			}
-			SetColor(patternFormat);
+			if (patternFormat != null)
+				SetColor(patternFormat);
 		}
 	}
 }
